A run of queued copies and deletes should either deliver everything or leave nothing behind, and today it does not. When one copy fails, the files copied before it stay in the target folders, so repeating the run fails on them. Queueing one file for a second folder hands back a path that is never created. Work queued for an operation that is then given up stays and runs with the next one.

Failed runs should clean up after themselves and name in the error any copy they could not remove. Every requested folder should get its file, and callers need a way to drop queued work.

CopyFile makes a promise: it returns the path the file will have once CopyDeleteFileNatural runs. Callers probably store that path or show it, so the queue is only useful if the promise holds. I find three ways in which it breaks, and all three come from treating the queue as a loose pile of operations rather than as one unit of work.

The first is a failure partway through. The copy loop calls File.Copy without overwrite, and its catch block empties both lists and rethrows. It does nothing about the files that earlier passes of the loop have already written. Say A.xml and B.xml are both queued for C:\out, and C:\out\B.xml already exists. A.xml is copied, B.xml throws, and C:\out\A.xml stays. If the user clears away the old B.xml and tries again, the run now fails on A.xml, because the leftover from the first attempt is in its way.

The second is in CopyFile itself. It looks for a queued item by source path alone and ignores the directory. Queue C:\in\A.xml for C:\out and then for C:\arch: the second call returns C:\arch\A.xml, but nothing is queued for it. After the run only C:\out\A.xml exists, and the caller holds a path to a file that was never made. The comment admits that the first directory is kept, yet the return value says otherwise.

The third is that the lists are static and the only thing that empties them is a run. If an operation queues some files and then stops for its own reasons, those entries wait for whoever calls CopyDeleteFileNatural next. A stale delete is the unpleasant case, since it removes a source that the abandoned operation never finished with.

For the failed run I keep copying straight to the final name and remember which targets this run creates. The alternative is to copy everything under temporary names and rename at the end. That would keep half-written files away from the final names, but a target that already exists would then fail in the rename instead of in File.Copy, with a different message, and longer temporary names could run into path length limits that the real names do not reach. Undoing is simpler and leaves the original error as it is.

The delicate point is knowing which files belong to the run. A target is recorded just before File.Copy, and only if nothing exists at that path yet. In the example A.xml is recorded and B.xml is not, so the undo removes C:\out\A.xml and leaves the older C:\out\B.xml alone. The same rule protects a file queued for the folder it already sits in: its target is the source itself, it exists, so it is never a candidate for removal. Two different sources with the same name and the same target also work out, because the first is recorded, the second fails, and the first is taken back.

Recording before the copy rather than after it is deliberate. If the disk fills up in the middle of a file, the copy may leave a truncated target, and that one has to go as well. The price is a small window in which another process could create the file between the check and the copy, and the undo would then remove it. I accept that, since the other order could leave a broken file under a valid name.

Removing a fresh copy can itself go wrong. File.Copy carries attributes over, so a copy of a read-only source is read-only too, and on Windows File.Delete refuses such a file. The undo therefore sets the attributes to normal first, which touches only the copy. If a file still cannot be removed, for example because a scanner holds it open, the undo goes on with the others and the path is put into the exception's Data under a public key. Throwing a different exception would hide the real cause, and swallowing the leftover silently would bring back the puzzling second failure.

The rethrow stays a bare throw, so the caller receives the same exception object with the same HRESULT. IsDiskFull takes an exception and reads its error code, so it gives the same answer for a failed copy as it does today.

In CopyFile the duplicate check now needs the target as well as the source. Comparing the raw directory strings would be a trap: C:\out and C:\in\..\out would count as two entries, and the second copy would collide with the first, where today the repeated call is harmless. So I compare full paths and ignore case. On a case-sensitive file system this means that two folders differing only in case still count as one, which is no worse than the present behaviour. The returned path itself stays unnormalised, exactly as it is built today. The target is now worked out before anything is queued, so a null directory still throws but no longer leaves an unusable item in the list.

One consequence deserves attention. A second folder that was ignored until now is really copied to, so if that folder is missing or already holds the file, the run fails where it used to pass. That is what the caller asked for, and the old silence was the defect, but any code that queues one source twice with different folders should be checked for it.

For abandoned work I want one public method that empties both lists, and the run can call it in a finally block. That replaces the separate Clear calls and guarantees that the lists are empty after success and failure alike. Nothing calls the method from an error path yet, so the operations that queue files still have to start using it when they give up. Splitting the run into a copying part and a deleting part keeps the order easy to read: if copying throws, deleting is never reached, so no source is lost.

Some things I leave alone on purpose. A queued source that no longer exists is still skipped without an error, and failed deletes are still skipped. Both weaken the all-or-nothing idea slightly, but turning them into errors would make runs fail that pass today, and a source that is still there after a failed delete costs nobody any data. The comments on the class, on CopyFile and on the run need new wording, since they describe the old rules.

Tests should work in a temporary directory and pin down the following. With A.xml and B.xml queued and B.xml already in the target, the run throws, A.xml is gone from the target, the old B.xml keeps its content, and a source queued for deletion survives. The same with a read-only A.xml. One source queued for two folders ends up in both, and queueing it twice for one folder under two spellings copies it once without an error. After dropping the queue, a run touches no file. Because the lists are static, each test should start by emptying them, and these tests should not run in parallel.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Copies and deletes wait in static lists until CopyDeleteFileNatural runs them together.
-    /// Moves happen at once.
+    /// A run that fails while copying takes back the copies it has made. Moves happen at once.
     /// </summary>
     public static class FileOperations
     {
@@ -24,6 +24,12 @@
         private static List<String> _listDelFileCopyItem = new List<String>();
 
         /// <summary>
+        /// Key in Exception.Data of a failed run. The value is a String[] with the copies that
+        /// could not be taken back. The key is absent when nothing was left behind.
+        /// </summary>
+        public const String LEFT_COPIES_KEY = "FileOperations.LeftCopies";
+
+        /// <summary>
         /// Moves at once and keeps the file name. Returns the new full path, or null when the
         /// source is missing or the move throws, for example because the target exists.
         /// </summary>
@@ -49,50 +55,119 @@
         }
 
         /// <summary>
-        /// Only queues the copy and returns the path the file will have. A second call for the same
-        /// source is not queued again, so the directory from the first call is kept.
+        /// Only queues the copy and returns the path the file will have. One source can be queued
+        /// for several directories. A repeated call for the same source and directory is not
+        /// queued again.
         /// </summary>
         public static String CopyFile(FileInfo file, String directory)
         {
-            var copyItem = _listAddFileCopyItem.FirstOrDefault(f => f.File.FullName == file.FullName);
+            var newFileName = GetTargetPath(file.FullName, directory);
+
+            var copyItem = _listAddFileCopyItem.FirstOrDefault(f => f.File.FullName == file.FullName
+                && IsSamePath(GetTargetPath(f.File.FullName, f.Directory), newFileName));
 
             if (copyItem == null) _listAddFileCopyItem.Add(new FileCopyItem() { File = file, Directory = directory });
 
-            return Path.Combine(directory, Path.GetFileName(file.FullName));
+            return newFileName;
+        }
+
+        private static String GetTargetPath(String filePath, String directory)
+        {
+            return Path.Combine(directory, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Compares full paths, because two spellings of one directory would queue the same copy
+        /// twice and the second one would fail on the first.
+        /// </summary>
+        private static bool IsSamePath(String firstPath, String secondPath)
+        {
+            return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Queued copies run first, then queued deletes, so a file in both lists is copied before
-        /// it is removed. A failed copy is thrown, failed deletes are skipped, and both queues are
-        /// cleared.
+        /// it is removed. When a copy fails, the copies already made are taken back, no delete
+        /// runs and the error is thrown. Failed deletes are skipped. Both queues are cleared in
+        /// every case.
         /// </summary>
         public static void CopyDeleteFileNatural()
         {
-            foreach (var file in _listAddFileCopyItem)
-            {
-                var oldFileName = file.File.FullName;
-                var newFileName = Path.GetFileName(file.File.FullName);
-
-                if (File.Exists(oldFileName))
-                {
-                    try
-                    {
-                        // File.Copy without overwrite throws when the target exists. A failed copy
-                        // empties both queues, so no queued delete runs after it, and its error
-                        // reaches the caller.
-                        File.Copy(oldFileName, Path.Combine(file.Directory, newFileName));
-                    }
-                    catch (Exception ex)
-                    {
-                        _listAddFileCopyItem.Clear();
-                        _listDelFileCopyItem.Clear();
-                        throw;
-                    }
-                }
-            }
-
-            _listAddFileCopyItem.Clear();
-
+            try
+            {
+                RunQueuedCopies();
+                RunQueuedDeletes();
+            }
+            finally
+            {
+                DiscardQueuedFiles();
+            }
+        }
+
+        /// <summary>
+        /// Makes all queued copies or none. Sources that no longer exist are skipped.
+        /// </summary>
+        private static void RunQueuedCopies()
+        {
+            var madeFiles = new List<String>();
+
+            try
+            {
+                foreach (var file in _listAddFileCopyItem)
+                {
+                    var oldFileName = file.File.FullName;
+
+                    if (!File.Exists(oldFileName)) continue;
+
+                    var newFileName = GetTargetPath(oldFileName, file.Directory);
+
+                    // Noted before the copy, so a half-written target is taken back too. A target
+                    // that already exists is not ours and must survive the failure.
+                    if (!File.Exists(newFileName)) madeFiles.Add(newFileName);
+
+                    // Without overwrite this throws when the target exists.
+                    File.Copy(oldFileName, newFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                var leftFiles = RemoveMadeFiles(madeFiles);
+
+                if (leftFiles.Count > 0) ex.Data[LEFT_COPIES_KEY] = leftFiles.ToArray();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies of a failed run and returns those that could not be removed.
+        /// </summary>
+        private static List<String> RemoveMadeFiles(List<String> madeFiles)
+        {
+            var leftFiles = new List<String>();
+
+            foreach (var madeFile in madeFiles)
+            {
+                if (!File.Exists(madeFile)) continue;
+
+                try
+                {
+                    // The copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(madeFile, FileAttributes.Normal);
+                    File.Delete(madeFile);
+                }
+                catch (Exception)
+                {
+                    leftFiles.Add(madeFile);
+                }
+            }
+
+            return leftFiles;
+        }
+
+        private static void RunQueuedDeletes()
+        {
             foreach (var item in _listDelFileCopyItem)
             {
                 if (File.Exists(item))
@@ -106,16 +181,24 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Each path is queued once. The file is removed only when CopyDeleteFileNatural runs.
+        /// </summary>
+        public static void DelFile(String filePath)
+        {
+            if (!_listDelFileCopyItem.Contains(filePath)) _listDelFileCopyItem.Add(filePath);
+        }
+
+        /// <summary>
+        /// Drops all queued copies and deletes without running them. Call it when the operation
+        /// that queued them is given up, otherwise they run with the next one.
+        /// </summary>
+        public static void DiscardQueuedFiles()
+        {
+            _listAddFileCopyItem.Clear();
             _listDelFileCopyItem.Clear();
-        }
-
-        /// <summary>
-        /// Each path is queued once. The file is removed only when CopyDeleteFileNatural runs.
-        /// </summary>
-        public static void DelFile(String filePath)
-        {
-            if (!_listDelFileCopyItem.Contains(filePath)) _listDelFileCopyItem.Add(filePath);
         }
 
         public static bool IsDiskFull(System.Exception ex)
